Setting the device type fills the comm DTM's function list, but nothing checks whether that has already happened. If the device type is set a second time on the same instance, every function is registered again, so the list holds several entries with the same function id and a host could offer the same function twice.

Setting the device type repeatedly should leave each function id in the list once. The first call must give the same functions in the same order as today. The device file updater must still appear on a later call if the dongle rights allow it only by then.

OnSetDevice does two things today: it calls Build and returns true. It does not look at the device type, and it does not look at what the list already holds. Build creates fresh function objects and puts them into List with List.Add, as the mapping table function shows. So the content of the list depends on how often OnSetDevice runs, although the set of functions on offer has nothing to do with that count.

The result is easy to work out. Take an instance without matching dongle rights. The first call registers the configuration view, two firmware update views, the dialog-selection function and the mapping table view, which makes five entries. A second call adds five more, so the list has ten entries, and id 1005 stands in it twice. This assumes that the base class does not empty List between the calls, which I still have to check. Nothing in OnSetDevice or at the start of Build does so. With the new check, the second call finds 1005 and leaves the five entries alone.

The simplest remedy is a boolean field that says the list has been built. I decide against it for two reasons. If the base class does clear the list at some point, a flag would keep it empty for good, whereas asking the list itself gives the right answer in both situations. The flag would also freeze the device file updater: its registration depends on the dongle rights at the moment of the call, and today a later call picks up rights that were missing earlier. Emptying the list first and building it again is the other obvious way, but it would replace function objects that a host may already hold, and I would be relying on a clearing operation that I do not know the list to have.

That dependence on the rights is why I treat the updater separately. Build keeps the functions that are registered unconditionally, and a second private method, BuildDeviceFileUpdater, takes over the part that begins with the rights condition. The condition itself stays as it is. Suppose the rights are missing at the first call and present at the second. Today the list goes from five entries to eleven, because the second pass adds all five again plus 1006. Under the new lines it goes from five to six, and the only newcomer is 1006.

For the unconditional group I need one id that stands for the whole group, and I choose 1005 because Build adds it last. Using the first id instead would be wrong if Build failed halfway: the next call would find that id and never add the rest. With the last id, an interrupted Build is run again. That can still repeat the entries added before the failure, as happens today, but it does not leave the list incomplete. The choice makes the order inside Build meaningful, so the comment beside the 1005 assignment has to say that OnSetDevice reads the id too and that this function must remain the last.

Both checks rest on List.Get returning null for an id the list does not hold. That is probably how it behaves, since a lookup by id has to handle unknown ids somehow, but it needs confirming before I rely on it. If it threw instead, the very first OnSetDevice would fail, so any test would show it at once.

The first call does not change in outcome. Neither id is present, so Build runs and then BuildDeviceFileUpdater, which keeps 1006 behind 1005. OnSetDevice still returns true in every case. The DTM creates this class with new Functions(this), and the constructor is not involved. The new method needs its own kernel variable, obtained with the same cast, because it can no longer share a local with Build.

A test should call OnSetDevice twice without rights and expect ids 10, 1002, 1003, 1004 and 1005 once each, in that order. A second should grant the rights between the calls and expect 1006 to be added once, at the end. A third should have the rights from the start and expect the second call to add nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the functions the comm DTM offers and decides when one of them may run. OnSetDevice
- * fills the function list through Build. Build registers a configuration view, two hidden firmware
- * update views, a dialog-selection function that holds both of them, and the mapping table view.
- * With matching dongle rights it also registers the device file updater. Channel-specific
+ * fills the function list; when it is called again, it adds only what the list does not hold yet.
+ * Build registers a configuration view, two hidden firmware update views, a dialog-selection
+ * function that holds both of them, and the mapping table view. With matching dongle rights
+ * BuildDeviceFileUpdater also registers the device file updater. Channel-specific
  * functions are not kept here: OnGetChannelSpecificFunction looks them up in the active channel's
  * own list. OnCanExecute adds a device-table check for the mapping table and passes every other
  * function to the base class.
@@ -50,15 +51,32 @@
         }
 
         /// <summary>
-        /// Builds the function list when the device type is set; the device type itself is not
-        /// inspected, and the call always reports success.
+        /// Fills the function list when the device type is set. A repeated call does not register
+        /// a function a second time. The device type itself is not inspected, and the call always
+        /// reports success.
         /// </summary>
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
-            Build();
+            // Id 1005 is the last one that Build adds, so finding it means that Build has already
+            // run to its end.
+            if (List.Get(1005) == null)
+            {
+                Build();
+            }
+
+            // The dongle rights can differ between two calls, so the device file updater is
+            // checked on its own for as long as it is missing.
+            if (List.Get(1006) == null)
+            {
+                BuildDeviceFileUpdater();
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Registers the functions that are offered regardless of the dongle rights.
+        /// </summary>
         private void Build()
         {
             ILocalizationManager localization = mBO.Kernel.Localization;
@@ -139,13 +157,23 @@
             // Its label comes from a resource id in the DTMLib default resource, while the
             // firmware functions use fixed label text.
             func_sm.Label.Text.ResourceID = DRASATOR.DTMLib.Config.DefaultResource + "LBL_FUNCTIONS_SHOW_MAPPINGTABLE";
-            // OnCanExecute also checks id 1005, so changing the id here requires changing it there
-            // as well.
+            // OnCanExecute and OnSetDevice also check id 1005, so changing the id here requires
+            // changing it there as well. OnSetDevice takes the id as the sign that Build is
+            // complete, so this function has to stay the last one added here.
             func_sm.FunctionId = 1005;
             func_sm.IsStandard = false;
             func_sm.OCXProgId = "DRASATOR.ShowMappingTableOCX2";
             func_sm.ApplicationId = ApplicationID.CommunicationDTM;
             List.Add(func_sm);
+        }
+
+        /// <summary>
+        /// Registers the device file updater, id 1006, if the dongle rights allow it. OnSetDevice
+        /// calls this only while the list has no function with that id.
+        /// </summary>
+        private void BuildDeviceFileUpdater()
+        {
+            DRASATOR.DTMLib.Engine.Kernel kernel = BO.Kernel as DRASATOR.DTMLib.Engine.Kernel;
 
             // The device file updater is registered only when the dongle rights allow firmware
             // file selection for the LevelControl family or the PumpDrive family. With neither
